The overlay editor only accepts a whole layout at a time. Anything that wants to reorder the blocks' layering or drop one block, such as the controller behind the layer-order panel, has to copy the block list itself, rearrange it and build a new layout record. That logic ends up duplicated outside the entry, and slips like off-by-one indices are easy to make. The editor should be able to move a block to another position in layer order, remove a block by position and report how many blocks there are. Each change must pass the same copy-and-validate path as assigning a layout.

The Layout setter is the only way the entry's layout changes today. It takes a whole record, uses a with-expression plus ToArray to copy Blocks, runs DocumentOverlayLayoutValidator.TryValidate on the copy, throws ArgumentException if that fails, and stores the copy through SetProperty. This is a good gate, but it is coarse. The entry carries a ShowLayerOrder flag, so layer order is something the editor is meant to present and probably to manipulate. Yet moving or removing one block means reading Layout, copying Blocks, changing the copy and assigning a new record built with a with-expression, all from outside the class.

I want the per-block operations to live on the entry and go through the setter, not around it. MoveBlock(fromIndex, toIndex) and RemoveBlockAt(index) each take a list copy of the current blocks with ToList, change it and assign `_layout with { Blocks = blocks.ToArray() }` to Layout. Routing through the public setter keeps one path for copying, validation and change notification. If the validator rejects the result, the ArgumentException reaches the caller before SetProperty runs, so the stored layout stays as it was. Writing to `_layout` directly would be shorter but would skip the validator and the notification, so I am not doing that.

An alternative that fits the code is to hand callers a mutable list, or to make Blocks observable. The setter's comment, however, stresses that outside changes must not reach the stored layout. Giving out a live list would undo that guarantee. Methods that take indices keep the stored array private and let the existing gate run on every change.

Example: a layout with blocks A, B, C. MoveBlock(0, 2) removes A, inserts it at index 2 and assigns a layout whose Blocks is B, C, A. toIndex refers to the position in the resulting list, which is the ordinary List.RemoveAt-then-Insert meaning, and it must be below the count. MoveBlock(2, 0) on the original list gives C, A, B. RemoveBlockAt(1) gives A, C. Today each of these takes about five lines of list handling at the call site, and index checking is left to the caller.

For edge cases, a missing layout throws InvalidOperationException, because there is nothing to reorder and silently creating a layout would be surprising. I check `_layout?.Blocks is null` so that a layout with null Blocks is covered too, although the setter's validation probably prevents one from being stored. An index below zero or at least the block count throws ArgumentOutOfRangeException that names the offending parameter and carries its value. On A, B, C, MoveBlock(0, 3) throws for toIndex and the layout is untouched. When fromIndex equals toIndex I return early. Otherwise the new Blocks array would make the record unequal to the stored one, since record equality compares the array by reference, and SetProperty would raise a change for a layout that did not change.

RemoveBlockAt may produce a layout the validator rejects, for example if it requires at least one block. I leave that rule to the validator and do not duplicate it here. The ArgumentException then comes from the setter with the validator's message and the parameter name value. That name is a little odd for a method call, but it is honest about where the rejection happens, and it matches what a caller already sees when assigning Layout.

BlockCount returns `_layout?.Blocks?.Count() ?? 0`. I use the LINQ Count because the setter stores an array through ToArray and the declared type of Blocks is not something I want this class to depend on. Both Count and ToList come from System.Linq, which is already imported, so no new import is needed. A shared private static CheckIndex keeps the range check and its message in one place for both methods.

Nothing that exists today changes. The Layout and Catalog setters, GetValue, SetValue and the flags stay the same, so the existing expectations hold: the rejected duplicate-block layout, the catalog reset to empty on null, and SetValue clearing the layout for a string. The header comment needs a sentence saying the block operations exist and go through the layout's validation, so that it keeps describing the class accurately.

Tests should cover these cases. Moving on A, B, C gives B, C, A and raises one change notification, and the new Layout is a different instance from the old one. Moving a block onto its own index leaves the same instance in place. Out-of-range indices throw ArgumentOutOfRangeException with the right parameter name and leave Layout the same instance. Both methods throw InvalidOperationException on an editor without a layout. BlockCount is zero for an empty editor and follows removals.

@@ -2,7 +2,9 @@
  * Form entry holding an overlay layout, a block template catalog and three display flags. The
  * layout and catalog setters copy the incoming lists and validate the copy, throwing
  * ArgumentException before anything is stored. The layout also serves as the entry's value through
- * GetValue and SetValue.
+ * GetValue and SetValue. Blocks can also be moved in layer order or removed by index; those
+ * operations build a new layout and assign it through the layout setter, so they are copied and
+ * validated the same way and leave the stored layout untouched when rejected.
  */
 #nullable enable
 
@@ -44,6 +46,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of blocks in the current layout, or zero when there is no layout.
+	/// </summary>
+	public int BlockCount => _layout?.Blocks?.Count() ?? 0;
+
 	public IReadOnlyList<DocumentOverlayBlockTemplate> Catalog
 	{
 		get => _catalog;
@@ -65,6 +72,42 @@
 
 	public bool FitToViewportHeight { get => _fitToViewportHeight; set => SetProperty(ref _fitToViewportHeight, value); }
 
+	/// <summary>
+	/// Moves the block at <paramref name="fromIndex"/> so that it ends up at
+	/// <paramref name="toIndex"/> in layer order. Moving a block onto its own index does nothing.
+	/// </summary>
+	public void MoveBlock(int fromIndex, int toIndex)
+	{
+		if (_layout?.Blocks is null)
+			throw new InvalidOperationException("The editor has no layout to change.");
+
+		var blocks = _layout.Blocks.ToList();
+		CheckIndex(fromIndex, blocks.Count, nameof(fromIndex));
+		CheckIndex(toIndex, blocks.Count, nameof(toIndex));
+		if (fromIndex == toIndex)
+			return;
+
+		var block = blocks[fromIndex];
+		blocks.RemoveAt(fromIndex);
+		blocks.Insert(toIndex, block);
+		Layout = _layout with { Blocks = blocks.ToArray() };
+	}
+
+	/// <summary>
+	/// Removes the block at <paramref name="index"/> from the layout.
+	/// </summary>
+	public void RemoveBlockAt(int index)
+	{
+		if (_layout?.Blocks is null)
+			throw new InvalidOperationException("The editor has no layout to change.");
+
+		var blocks = _layout.Blocks.ToList();
+		CheckIndex(index, blocks.Count, nameof(index));
+
+		blocks.RemoveAt(index);
+		Layout = _layout with { Blocks = blocks.ToArray() };
+	}
+
 	public ValidationRulesList<DocumentOverlayEditor> ValidationRules { get; }
 
 	public override ValidationRulesList GetValidationRules() => ValidationRules;
@@ -76,4 +119,11 @@
 	/// throwing.
 	/// </summary>
 	public override void SetValue(object? value) => Layout = value as DocumentOverlayLayout;
+
+	private static void CheckIndex(int index, int count, string paramName)
+	{
+		if (index < 0 || index >= count)
+			throw new ArgumentOutOfRangeException(paramName, index,
+				$"Index must be non-negative and less than the block count ({count}).");
+	}
 }
